When the ball prefab lacks one of the child objects the ball looks up at startup, the failure is a bare null reference that does not say which child is absent. Startup should still fail at that point, but the error should name the ball, the missing child and where it was expected, so a broken prefab is quick to repair.

Start finds its children by name with FindChild, which returns null when nothing matches, and then dereferences the result straight away. The comment above the first lookup already admits that a missing child throws here. What it throws is a NullReferenceException that carries no name. With chained calls such as the one for BallFire1, even the line does not tell me for certain whether the lookup or something before it was null. Since these names are plain strings matched against a prefab, renaming an object in the editor is enough to trigger this.

I want the lookup itself to report the problem, so all six go through one private helper that takes the parent and the child name, and throws a UnityException when the child is absent. Logging an error and carrying on is the other option, but the ball would then run with unset fields and fail again later, further from the cause. Throwing keeps the present behaviour of abandoning Start at the first missing child. The lookups keep their order, so the same child is the first to be reported.

Take a ball named Ball whose BallFire object has no BallFire2. Today GetComponent is called on null and the console shows a generic null reference. With the helper the message reads "Ball 'Ball' has no child named 'BallFire2' under 'BallFire'." If BallSprite is missing, today the assignment succeeds with null and the next line fails; now the lookup itself fails and names BallSprite, with the ball as the parent.

A complete prefab gets the same transforms and components as before, and NormalBall, which calls base.Start(), needs no change. The visible differences are the message and the exception type, and the type matters only to code catching NullReferenceException from Start; probably nothing does. A child that exists without its ParticleSystem still yields a null component, and I leave that alone. A test should remove each child in turn and check that the message names both it and its parent, then confirm that a full prefab starts cleanly.

@@ -202,7 +202,7 @@
 
 		// These lookups need children named BallSprite, BallFire (containing BallFire1 and
 		// BallFire2) and Trail (containing Particle System); a missing child throws here.
-		ballSprite = transform.FindChild("BallSprite");
+		ballSprite = FindRequiredChild(transform, "BallSprite");
 		ballSpriteRenderer = ballSprite.GetComponent<SpriteRenderer>();
 		ballPulse = this.gameObject.GetComponentInChildren<BallPulse>();
 
@@ -210,12 +210,12 @@
 
 		ballAnimator = ballSpriteRenderer.GetComponent<Animator>();
 
-		burningParticleSystem = transform.FindChild("BallFire").gameObject;
-		trailParticleSystem = transform.FindChild("Trail").gameObject;
-
-		ballFire1 = burningParticleSystem.transform.FindChild("BallFire1").GetComponent<ParticleSystem>();
-		ballFire2 = burningParticleSystem.transform.FindChild("BallFire2").GetComponent<ParticleSystem>();
-		trailParticle = trailParticleSystem.transform.FindChild("Particle System").GetComponent<ParticleSystem>();
+		burningParticleSystem = FindRequiredChild(transform, "BallFire").gameObject;
+		trailParticleSystem = FindRequiredChild(transform, "Trail").gameObject;
+
+		ballFire1 = FindRequiredChild(burningParticleSystem.transform, "BallFire1").GetComponent<ParticleSystem>();
+		ballFire2 = FindRequiredChild(burningParticleSystem.transform, "BallFire2").GetComponent<ParticleSystem>();
+		trailParticle = FindRequiredChild(trailParticleSystem.transform, "Particle System").GetComponent<ParticleSystem>();
 
 		// Assigning rather than adding a no-op handler means raising the event never finds a null
 		// delegate. It also drops any handler subscribed before Start ran.
@@ -226,6 +226,19 @@
 
 		// A single puff instance is created once and reused by BallFX.
 		puffFXInst = Instantiate(puffFX, transform.position, transform.rotation) as GameObject;
+	}
+
+	/// <summary>
+	/// Throws an error naming the ball, the child and its parent when the child is missing.
+	/// </summary>
+	private Transform FindRequiredChild(Transform parent, string childName)
+	{
+		Transform child = parent.FindChild(childName);
+		if (child == null)
+		{
+			throw new UnityException("Ball '" + name + "' has no child named '" + childName + "' under '" + parent.name + "'.");
+		}
+		return child;
 	}
 
 	//Actual shooting
